Asking the server to drop a user award is fire-and-forget today: the response arrives and is thrown away, so a screen that starts the removal cannot tell when it has been answered. Let the code that requests the drop optionally be told when the response to that particular request comes in, and receive the response itself. Existing calls without this option must behave as they do now.

Right now queryDelete builds a small data node with the award id and the recipient id, sends it to "/user/award/drop" through the session, and names onDelete as the response handler. onDelete has an empty body, so whatever comes back stops there. The method returns void and takes no argument, which leaves the caller no way to learn from it that the answer has arrived. A view that wants to remove a row or re-enable a button after the drop has to guess.

The place to solve this is where the response already lands. I keep the parameterless queryDelete and let it forward null to an overload that takes an Action<LGMUserAward, LGEvent>. Passing the award lets one handler serve several rows, and passing the LGEvent leaves it to the caller to judge whether the server agreed. I don't want this class to decide what counts as success, because nothing in the drop code interprets the response today. The handler's comment should therefore say "answered", not "deleted". Whether the session also calls the handler when the request fails or times out still has to be checked; the callback can only fire when the session hands over a response.

The tempting alternative is to store the callback in a field and read it in onDelete. That breaks as soon as two drops overlap on the same award: the second call overwrites the first callback, and the first response then reaches the wrong listener. Capturing the callback in an anonymous delegate for each request ties every response to the call that caused it, and there is no state to reset afterwards. Broadcasting an event under some name would also work, but it would invent a new event path and would not say which request was answered.

Take an award with id 42 whose recipient has id 7. Today queryDelete() sends award.id 42 and award.user 7, and the response ends in the empty onDelete. Afterwards queryDelete() sends the same two values to the same path, onDelete receives a null callback, and nothing further happens. Calling queryDelete with a handler sends an identical request, and when the response arrives the handler runs once for it with award 42 and that event. The recipient must still be set beforehand, since m_userTo.m_id is read in both cases.

The using line for System is presumably what brings Action in; I rely on it and add no import. The class summary at the top says only that queryDelete sends a request, so it should mention the optional callback. A test should pin down that the request payload is the same with and without a handler, that a null handler is harmless when the response comes, and that two overlapping calls with different handlers each get their own event.

@@ -4,7 +4,8 @@
  * new instance. awardFromData then overwrites that shared instance from an LGData node. Setting
  * the sender or recipient stamps m_lastUpdate, which skipQuery combines with non-null sender,
  * recipient and award to judge freshness. queryInfo asks storage for details, and queryDelete
- * sends a drop request through the session.
+ * sends a drop request through the session; a caller may pass a callback that receives the
+ * response to its own request.
  */
 using System;
 using SELSALIO.Common;
@@ -237,19 +238,37 @@
          */
         public void queryDelete()
         {
+            queryDelete(null);
+        }
+
+        /**
+         * Запрос с ПП об удалении с уведомлением об ответе
+         * @param onAnswer Вызывается с наградой и событием ответа, может быть null
+         */
+        public void queryDelete(Action<LGMUserAward, LGEvent> onAnswer)
+        {
             LGData info = new LGData("data");
             info.nodeAdd("award");
             info.attrAddInt("award.id", m_id);
             // Reads m_userTo.m_id, so the recipient must be set before this is called.
             info.attrAddInt("award.user", m_userTo.m_id);
-            LGApplication.app().session().sendProxy("/user/award/drop", info, this, onDelete);
-        }
-    
-        /// <summary>
-        /// Response callback passed to sendProxy; it ignores the event.
-        /// </summary>
-        private void onDelete(LGEvent rq)
-        {
+            // The callback is captured per request, so overlapping drops do not mix up answers.
+            LGApplication.app().session().sendProxy("/user/award/drop", info, this, delegate(LGEvent rq)
+            {
+                onDelete(rq, onAnswer);
+            });
+        }
+    
+        /// <summary>
+        /// Handles the drop response: hands the award and the event to the caller's callback, if
+        /// any. The event is not interpreted here, so an answer does not by itself mean success.
+        /// </summary>
+        private void onDelete(LGEvent rq, Action<LGMUserAward, LGEvent> onAnswer)
+        {
+            if (onAnswer != null)
+            {
+                onAnswer(this, rq);
+            }
         }
     
         // HOOKS -----------
